Each time the score panel is shown, both leaderboard scores are submitted again. Opening it a second time in the same run re-sends identical values. Builds or test sessions without Google Play still try to submit. I want an inspector switch that turns leaderboard submission off, and I want a run's scores sent at most once, however often the panel reappears during that run.

Today `SetScoreShow(true)` calls `submitScore` twice on `SA_Singleton<GooglePlayManager>.instance`: once with "leaderboard_high_score" and `CurScore`, once with "leaderboard_combo" and `MaxCombo`. Only then does it call `run.SetScoreShow(show)`. The comment above the block says outright that every appearance of the panel counts as one submission. Nothing records that a run's result has already been sent, and nothing in this controller can stop the submission. An editor session or a store build without Google Play services still reaches into the Google Play singleton whenever the score panel opens.

I want two small pieces of state on the controller. The first is a public `submitLeaderboard` bool that defaults to true, so every scene that exists today keeps submitting without being touched. The second is a private `_scoreSubmitted` flag. The submission block runs only when `show && submitLeaderboard && !_scoreSubmitted`, and sets the flag once both calls are made. I considered tracking the last submitted score and combo values instead. But a run's final numbers do not change once the score panel is up, so a single per-run flag says the same thing with less state.

The flag has to be cleared when a new run starts. The natural place is the `show` branch of `SetRunMenuShow`, right beside `gAd.LoadAd()`, because showing the run menu is probably what begins each run. If that method is also called with true when a run resumes after a revive, the flag is cleared early. The next score panel then submits the higher final score, which is harmless. The flag starts out false. So even if the run menu were never shown first, the first score panel would still submit. With the switch off, the flag is never set, but that does not matter because nothing is sent anyway.

Everything else in `SetScoreShow` stays as it is. `run.SetScoreShow(show)` still runs on every call, and the ad is still shown whenever `show` is true, whatever the switch and flag say. Hiding the panel never touched the leaderboard and still does not. The comment above the submission block becomes false, so it must say "at most once per run and only while the switch is on". A test should show the panel twice in one run and expect exactly two `submitScore` calls. It should then show the run menu, show the panel again, and expect two more. With the switch cleared it should expect none, while the panel and the ad still appear.

As an example, take a run ending with a score of 1200 and a max combo of 35, where the player opens the score panel, leaves it, and opens it again. Today the leaderboards get 1200 and 35 twice over, four calls. Under the new lines they get 1200 and 35 once, two calls. With `submitLeaderboard` unchecked they get nothing, and the panel and ad behave as before.

@@ -170,6 +170,12 @@
 
     #region Run菜单
 
+    // When false, showing the score panel does not submit scores to the leaderboards.
+    public bool submitLeaderboard = true;
+
+    // Set once the current run's scores have been submitted; cleared when the run menu is shown.
+    bool _scoreSubmitted;
+
     public void SetRunMenuShow(bool show)
     {
         run.SetMenuShow(show);
@@ -180,6 +186,8 @@
 
         if (show)
         {
+            // A new run begins, so its scores may be submitted once again.
+            _scoreSubmitted = false;
             MGameController.gAd.LoadAd();
             MGameController.gAd.HideAd();
         }
@@ -232,12 +240,13 @@
     public void SetScoreShow(bool show)
     {
 
-		// Scores and the max combo are submitted before the panel is shown, so each time the panel
-		// appears counts as one submission.
-		if (show) {
+		// Scores and the max combo are submitted before the panel is shown, at most once per run
+		// and only while submitLeaderboard is on.
+		if (show && submitLeaderboard && !_scoreSubmitted) {
             //提交分数和连击数
             SA_Singleton<GooglePlayManager>.instance.submitScore("leaderboard_high_score", MGameController.instance.CurScore);
             SA_Singleton<GooglePlayManager>.instance.submitScore("leaderboard_combo", MGameController.instance.MaxCombo);
+            _scoreSubmitted = true;
 
 		}
         run.SetScoreShow(show);
